When SignTool is asked to timestamp with /t or /tr, the timestamp server sometimes does not answer or returns a bad response. SignFileAsync runs SignTool only once, so one such hiccup fails the whole publish. When timestamping was requested and SignTool reports a timestamp error, the signing run should be repeated a few times, with a growing pause between runs.

All other failures must still fail at once, with today's message. Timeouts are not retried. If retries are used up, the failure message should say how many attempts were made.

SignFileAsync validates its inputs, resolves the signtool.exe path and calls ProcessExecutor.ExecuteAsync exactly once with the caller's arguments and a 300-second limit. A zero exit code becomes SigningResult.Success. Any other code becomes SigningResult.Failed with "SignTool failed with exit code {exitCode}: {errorMessage}". That message takes stderr when it has text and stdout otherwise. Nothing distinguishes one kind of failure from another. A missing certificate and a timestamp server that briefly did not answer lead to the same single-shot failure.

That is the weak point. Timestamping is the one step of signing that depends on an outside service. The arguments are built by the callers (the signing wizard, the signing control and the daemon all construct this service directly). When they include /t or /tr, SignTool contacts a remote server as part of the run. If that server is slow or busy, SignTool prints a "SignTool Error:" line that mentions the timestamp and exits non-zero. A person at the wizard can click again, but the daemon path probably has nobody to do that. A retry inside the service fixes both, and no caller needs to change.

I keep the retry narrow. It only happens when two things hold. First, the arguments contain a standalone /t or /tr switch. Second, a "SignTool Error:" line in stderr or stdout mentions a timestamp (the check tolerates "time stamp" with a space and ignores case). Every other failure is deterministic, such as a wrong password, no matching certificate or a locked file, and running it again only wastes time. So when no timestamp switch is present, the number of attempts is one, and the loop behaves exactly like today's single call.

The switch detection follows the style of MaskPassword. The regex requires the switch to begin the string or follow whitespace, and to be followed by whitespace or the end. /tr? then matches /t and /tr but not /td. /td only picks the timestamp digest and is meaningless without /tr. A quoted path that happens to contain " /t " could give a false positive. The only effect would be that a timestamp error, if one appeared, gets retried, which is harmless.

To detect the error I split the combined stderr and stdout into lines. I look for a line that starts with "SignTool Error:" and mentions a timestamp. Restricting the match to error lines matters because verbose output can mention timestamping in ordinary progress text. Those lines must not turn a certificate failure into a retry.

The pause grows with the attempt number, at five seconds times the attempt. With three attempts at most, a run that keeps failing waits 5 seconds after the first try and 10 after the second, then gives up. I considered a fixed pause, but a server that just refused one request is better given a little more room each time. A small base and a small cap keep the worst case bounded. I also considered rotating through other timestamp servers, which is what many build scripts do. But the server is part of the caller's arguments, and rewriting the arguments would override a choice the caller made on purpose.

Timeouts stay as they are. ExecuteAsync throws TimeoutException when the limit passes. That exception propagates out of the loop to the existing catch, which still returns "Signing operation timed out.". A single run already gets 300 seconds. Retrying a hang could stretch one publish to a quarter of an hour, which is worse than failing. The limit becomes a named constant, SignToolTimeoutSeconds, and the comment now says it applies per run. I move the attempt counter outside the try so the timeout catch can log which attempt hung. Only that log line changes, and the returned text stays identical.

The success path keeps its message, "File signed successfully.", and still rests only on the exit code. When success came after a retry, the log line says after how many attempts. Callers see the same result object and text they see today.

The failure message stays word for word when only one attempt was made. That covers every call without a timestamp switch and every failure that is not a timestamp error on the first run. Only when more than one attempt was made does the text become "SignTool failed with exit code {exitCode} after {attempt} attempts: {errorMessage}". The extra words tell the user that retrying by hand is unlikely to help right away. A non-timestamp failure on the second run also gets the "after 2 attempts" wording, which is accurate.

Here is a concrete case: arguments "sign /f a.pfx /p x /fd sha256 /tr <server> /td sha256 app.exe". SignTool exits 1 with stderr "SignTool Error: The specified timestamp server either could not be reached or returned an invalid response." Today that gives one run and Failed("SignTool failed with exit code 1: SignTool Error: The specified timestamp server either could not be reached or returned an invalid response."). With the change, the first run fails, the service logs the retry and waits 5 seconds, then runs again. If the second run exits 0, the result is Success with "File signed successfully.". If all three runs fail the same way, the waits are 5 and 10 seconds, and the message reads "SignTool failed with exit code 1 after 3 attempts: SignTool Error: The specified timestamp server …".

Second case: the same arguments, but stderr is "SignTool Error: No certificates were found that met all the given criteria." The error line does not mention a timestamp, so there is no retry. The result is exactly today's "SignTool failed with exit code 1: SignTool Error: No certificates were found that met all the given criteria.".

Running the sign command again on the same file should be safe. A failed timestamp may leave the file signed but without a timestamp. Without /as, SignTool probably replaces the existing signature rather than appending one, so the retry rewrites the signature with a timestamp this time. That still has to be checked against the SignTool version that ships with the tool, but it holds for the ordinary sign command.

The doc comments need updating. The file header describes a single run, so I add a sentence about the retry. The summary of SignFileAsync gets a remarks block. The comment about the 300-second limit moves into the loop and now refers to the constant and says a timed-out run is not retried. The comment about success resting only on the exit code stays true and stays.

A test should pin down several cases. A fake ProcessExecutor that fails twice with a timestamp error and then succeeds should give Success after three calls. A timestamp error without /t or /tr in the arguments must give exactly one call and the original message. A certificate error with /tr present must also give one call. Exhausted retries must produce the "after 3 attempts" text. A TimeoutException on the first call must produce "Signing operation timed out." without a second call. The switch regex deserves its own cases: "/t", "/TR" at the end of the string, and "/td sha256" alone, which must not count.

@@ -3,7 +3,9 @@
  * exit code and output into a SigningResult, logging each step. The tool's path comes from
  * SignToolResolver. Before logging, any password after /p in the arguments is masked. Signature
  * detection does not use SignTool: it tries to read the signer certificate embedded in the file,
- * and any failure to read one counts as unsigned.
+ * and any failure to read one counts as unsigned. When the arguments ask for a timestamp server
+ * and SignTool reports a timestamping error, the run is repeated a few times with a growing pause
+ * before the failure is returned.
  */
 namespace Welrotec.PatchPublisher.Controller.Services.Signing
 {
@@ -22,8 +24,27 @@
     public class SignToolService : ISignToolService
     {
         /// <summary>
+        /// Time limit in seconds for a single SignTool run
+        /// </summary>
+        private const int SignToolTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Maximum number of SignTool runs when timestamping fails
+        /// </summary>
+        private const int MaxSignAttempts = 3;
+
+        /// <summary>
+        /// Base delay in seconds between runs; it grows with each failed attempt
+        /// </summary>
+        private const int RetryBaseDelaySeconds = 5;
+
+        /// <summary>
         /// Signs a file using SignTool with the provided certificate and arguments
         /// </summary>
+        /// <remarks>
+        /// When the arguments contain /t or /tr and SignTool fails with a timestamping error, the
+        /// run is repeated up to MaxSignAttempts times. Other failures and timeouts are not retried.
+        /// </remarks>
         public async Task<SigningResult> SignFileAsync(string filePath, string signToolArguments)
         {
             // This is logged before validation, so even rejected calls leave a record of the
@@ -52,6 +73,9 @@
                 return SigningResult.Failed("SignTool arguments are required.");
             }
 
+            // Declared outside the try so the timeout handler can tell which run hung.
+            var attempt = 0;
+
             // If signtool.exe is absent, GetSignToolPath throws FileNotFoundException; the general
             // catch below turns that into an "Error during signing" result.
             try
@@ -67,46 +91,77 @@
                     return SigningResult.Failed($"SignTool.exe not found at: {signToolPath}");
                 }
 
-                // Execute SignTool process
-                Logger.Info($"[SignToolService] Executing SignTool...");
-                // SignTool gets a 300-second limit; past it, ProcessExecutor throws the
-                // TimeoutException caught below.
-                var (exitCode, output, error) = await ProcessExecutor.ExecuteAsync(
-                    signToolPath,
-                    signToolArguments,
-                    300);
-
-                Logger.Info($"[SignToolService] SignTool exit code: {exitCode}");
-                
-                if (!string.IsNullOrWhiteSpace(output))
-                {
-                    Logger.Info($"[SignToolService] SignTool output: {output}");
-                }
-                
-                // stderr is logged as an error even when the exit code is 0.
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                    Logger.Error($"[SignToolService] SignTool error: {error}");
-                }
-
-                // Success here rests only on the exit code; no signature check follows inside this
-                // method.
-                if (exitCode == 0)
-                {
-                    Logger.Info($"[SignToolService] File signed successfully: {filePath}");
-                    return SigningResult.Success(filePath, "File signed successfully.");
-                }
-                else
-                {
+                // Retrying only makes sense when a timestamp server was requested; everything else
+                // SignTool reports is deterministic, so without one a single run is made.
+                var timestampRequested = HasTimestampSwitch(signToolArguments);
+                var maxAttempts = timestampRequested ? MaxSignAttempts : 1;
+                Logger.Info($"[SignToolService] Timestamp server requested: {timestampRequested}");
+
+                while (true)
+                {
+                    attempt++;
+
+                    // Execute SignTool process
+                    Logger.Info($"[SignToolService] Executing SignTool (attempt {attempt} of {maxAttempts})...");
+                    // Each run gets its own SignToolTimeoutSeconds limit; past it, ProcessExecutor
+                    // throws the TimeoutException caught below, and a timed-out run is not retried.
+                    var (exitCode, output, error) = await ProcessExecutor.ExecuteAsync(
+                        signToolPath,
+                        signToolArguments,
+                        SignToolTimeoutSeconds);
+
+                    Logger.Info($"[SignToolService] SignTool exit code: {exitCode}");
+
+                    if (!string.IsNullOrWhiteSpace(output))
+                    {
+                        Logger.Info($"[SignToolService] SignTool output: {output}");
+                    }
+
+                    // stderr is logged as an error even when the exit code is 0.
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        Logger.Error($"[SignToolService] SignTool error: {error}");
+                    }
+
+                    // Success here rests only on the exit code; no signature check follows inside this
+                    // method.
+                    if (exitCode == 0)
+                    {
+                        if (attempt > 1)
+                        {
+                            Logger.Info($"[SignToolService] Signing succeeded after {attempt} attempts");
+                        }
+
+                        Logger.Info($"[SignToolService] File signed successfully: {filePath}");
+                        return SigningResult.Success(filePath, "File signed successfully.");
+                    }
+
                     // The message uses stderr when it has text and falls back to stdout otherwise.
                     var errorMessage = !string.IsNullOrWhiteSpace(error) ? error : output;
+
+                    // A failed timestamp request is usually transient (server busy or unreachable),
+                    // so the whole signing run is repeated after a growing pause.
+                    if (attempt < maxAttempts && IsTimestampFailure(output, error))
+                    {
+                        var delay = GetRetryDelay(attempt);
+                        Logger.Info($"[SignToolService] Timestamping failed on attempt {attempt} of {maxAttempts}, retrying in {delay.TotalSeconds} seconds");
+                        await Task.Delay(delay);
+                        continue;
+                    }
+
+                    if (attempt > 1)
+                    {
+                        Logger.Error($"[SignToolService] SignTool failed with exit code {exitCode} after {attempt} attempts: {errorMessage}");
+                        return SigningResult.Failed($"SignTool failed with exit code {exitCode} after {attempt} attempts: {errorMessage}");
+                    }
+
                     Logger.Error($"[SignToolService] SignTool failed with exit code {exitCode}: {errorMessage}");
                     return SigningResult.Failed($"SignTool failed with exit code {exitCode}: {errorMessage}");
                 }
             }
             catch (TimeoutException ex)
             {
-                Logger.Error(ex.Message);
+                Logger.Error($"[SignToolService] SignTool timed out on attempt {attempt}: {ex.Message}");
                 return SigningResult.Failed("Signing operation timed out.", ex);
             }
             catch (Exception ex)
@@ -191,5 +246,49 @@
             // /p **** /fd sha256; /pa is left alone.
             return Regex.Replace(arguments, @"(?<=^|\s)(/p\s+)(""[^""]*""|\S+)", "$1****", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether the SignTool arguments ask for a timestamp server
+        /// </summary>
+        private static bool HasTimestampSwitch(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return false;
+            }
+
+            // Matches /t and /tr, in any case, as standalone switches; /td, which only picks the
+            // timestamp digest, does not count on its own.
+            return Regex.IsMatch(arguments, @"(?<=^|\s)/tr?(?=\s|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether SignTool reported a timestamping error in its output
+        /// </summary>
+        private static bool IsTimestampFailure(string output, string error)
+        {
+            // Only "SignTool Error:" lines count, so progress text that merely mentions
+            // timestamping does not turn another failure into a retry.
+            var text = $"{error}\n{output}";
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("SignTool Error:", StringComparison.OrdinalIgnoreCase)
+                    && Regex.IsMatch(trimmed, @"time\s*stamp", RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the pause before the next run; it grows with the number of failed attempts
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(RetryBaseDelaySeconds * attempt);
+        }
     }
 }
